In the search results tree, the only way to open a file is to double-tap its header row. Keyboard users can move through the results with the arrow keys, but pressing Enter on a file header does nothing. That makes the pane awkward to use without a mouse. Pressing Enter while a file header row is selected should open that file exactly as a double tap does, with the same rules about which rows qualify and the same error reporting. Enter on any other kind of row should keep doing nothing, and the arrow keys should behave as they do now.

Today the view forwards three gestures to the SearchViewModel in DataContext. A double tap opens a file. Up and Down key presses, and tap releases, call TreeGidRowSelectChanging. The double-tap handler works through a chain of checks. The sender must be a TreeDataGrid, its RowSelection must be a TreeDataGridRowSelectionModel<Node>, SelectedItem must be non-null with HeaderType equal to SearchHeaderTypeEnum.FileHeader, and DataContext must be a SearchViewModel. Only then does it await OpenFileOnSearchTreeCommand.ExecuteAsync with the selected node, and any exception goes to ex.Error(). The key handler only looks at Key.Down and Key.Up, and its own comment says every other key is ignored. So there is no keyboard route to opening a file, even though the arrow keys already let a user land on the right row.

The cleanest fix is to make Enter a second trigger for the same open action. I don't want to copy the nested checks from the double-tap handler into the key handler, because then the two could drift apart. Instead I pull the selection test into one private helper, TryGetSelectedFileHeader. It takes the grid and hands back the selected file header node and the view model through out parameters marked NotNullWhen(true). That way the callers can use them without null warnings, at the cost of a using for System.Diagnostics.CodeAnalysis. The helper runs the same conditions in the same order the double-tap handler used. The double-tap handler then becomes a single call plus the await, inside its existing try/catch, so its behaviour does not change. An empty selection, a selection model not typed on Node, a non-file-header row, or a foreign DataContext all still do nothing.

I considered binding Enter through the view model, with a key binding or a command on the grid, instead of the code-behind. The file's pattern, though, is code-behind handlers that find the view model and call it, and the open command takes the node as a parameter. That node comes from the grid's row selection, which only the view knows. Keeping it in the existing KeyDown handler fits that pattern and needs nothing from other files.

The key handler has to await the command, so it becomes async void, like the double-tap handler. That is still a valid event handler signature, so the XAML wiring is unaffected. I wrap only the Enter branch in try/catch with ex.Error(), so a failing open is reported the same way as for a double tap. The arrow-key branch stays outside that try. That way TreeGidRowSelectChanging behaves exactly as before, including how any exception from it propagates. I also update the arrow comment, since "every other key is ignored" is no longer true once Enter is handled above it.

When Enter does hit a file header, I set e.Handled to true before the await. Handled has to be set synchronously, because anything after the first await runs after routing has moved on. Marking it stops the key from bubbling to other handlers that might also react to Enter. When Enter lands on a row that isn't a file header, or the selection check fails, I leave Handled alone and return. That matches today, where Enter reached the handler and nothing happened.

For the grid, the double-tap path keeps passing sender as TreeDataGrid, so a non-grid sender still does nothing there. For the key path I pass sender as TreeDataGrid, falling back to MyTreeGrid. The handler is probably attached to the grid itself, so sender should be the grid. The fallback only matters if the key handler is attached higher up, and then the named grid is the right one to read the selection from.

A concrete case: the user arrows down to a row whose node has HeaderType FileHeader and presses Enter. Under the present lines, e.Key is Key.Enter, which is neither Down nor Up, so nothing happens and the event isn't handled. Under the new lines, the helper returns true with that node. e.Handled becomes true and OpenFileOnSearchTreeCommand.ExecuteAsync runs with the node, just as a double tap on the same row would. If the selected row is a match line rather than a file header, both the old and new code do nothing and Handled stays false. Pressing Down still calls TreeGidRowSelectChanging once, as before.

Edge cases are mostly covered by the shared helper. A null SelectedItem, a selection model typed on something other than Node, and a DataContext that isn't a SearchViewModel each make it return false, and both out values are set to null first. A command that throws is caught and passed to Error on both paths, never escaping onto the UI thread. Holding Enter down can fire the command repeatedly, but that is the same exposure as repeated double taps, and any guarding belongs in the command.

A test should pin down four things. Enter on a selected file header invokes the open command with that node and marks the event handled. Enter on a non-file-header row neither invokes the command nor marks the event handled. Up and Down still call TreeGidRowSelectChanging. A double tap still opens exactly the rows it opened before. I also update the file's header comment so it mentions Enter alongside the double tap.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for the search results tree grid, which forwards user gestures to the
- * SearchViewModel found in DataContext. A double tap opens a file only when the selected node is a
- * file header, by awaiting the view model's open-file command with that node. Up and Down key
- * presses and tap releases both call TreeGidRowSelectChanging, so the view model hears about each
- * selection change the user starts.
+ * SearchViewModel found in DataContext. A double tap, or the Enter key, opens a file only when the
+ * selected node is a file header, by awaiting the view model's open-file command with that node. Up
+ * and Down key presses and tap releases both call TreeGidRowSelectChanging, so the view model hears
+ * about each selection change the user starts.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 
 using Avalonia;
 using Avalonia.Controls;
@@ -44,18 +45,9 @@
         {
             try
             {
-                if (sender is TreeDataGrid treeDataGrid)
+                if (TryGetSelectedFileHeader(sender as TreeDataGrid, out var fileHeader, out var vm))
                 {
-                    if (treeDataGrid.RowSelection is TreeDataGridRowSelectionModel<Node> selection)
-                    {
-                        if (selection.SelectedItem != null && selection.SelectedItem.HeaderType == SearchHeaderTypeEnum.FileHeader)
-                        {
-                            if (this.DataContext is SearchViewModel vm)
-                            {
-                                await vm.OpenFileOnSearchTreeCommand.ExecuteAsync(selection.SelectedItem);
-                            }
-                        }
-                    }
+                    await vm.OpenFileOnSearchTreeCommand.ExecuteAsync(fileHeader);
                 }
             }
             catch (Exception ex)
@@ -64,12 +56,33 @@
             }
         }
 
-        void TreeGridRow_KeyDown(object? sender, KeyEventArgs e)
+        /// <summary>
+        /// async void so Enter can await the open-file command like a double tap does. Enter on a
+        /// file header is marked handled before the await; on any other row it is left alone.
+        /// </summary>
+        async void TreeGridRow_KeyDown(object? sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Enter)
+            {
+                try
+                {
+                    if (TryGetSelectedFileHeader(sender as TreeDataGrid ?? MyTreeGrid, out var fileHeader, out var openVm))
+                    {
+                        e.Handled = true;
+                        await openVm.OpenFileOnSearchTreeCommand.ExecuteAsync(fileHeader);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ex.Error();
+                }
+                return;
+            }
+
             if (DataContext is SearchViewModel vm)
             {
                 // Only the arrow keys that move the row selection notify the view model; every
-                // other key is ignored here.
+                // other key apart from Enter is ignored here.
                 if (e.Key == Key.Down || e.Key == Key.Up)
                 {
                     vm.TreeGidRowSelectChanging();
@@ -84,5 +97,26 @@
                 vm.TreeGidRowSelectChanging();
             }
         }
+
+        /// <summary>
+        /// Shared by the double tap and Enter paths so both open the same rows: succeeds only when the
+        /// selection model is typed on Node, a file header node is selected and DataContext is a
+        /// SearchViewModel.
+        /// </summary>
+        bool TryGetSelectedFileHeader(TreeDataGrid? treeDataGrid, [NotNullWhen(true)] out Node? fileHeader, [NotNullWhen(true)] out SearchViewModel? vm)
+        {
+            fileHeader = null;
+            vm = null;
+            if (treeDataGrid?.RowSelection is TreeDataGridRowSelectionModel<Node> selection
+                && selection.SelectedItem != null
+                && selection.SelectedItem.HeaderType == SearchHeaderTypeEnum.FileHeader
+                && this.DataContext is SearchViewModel searchVm)
+            {
+                fileHeader = selection.SelectedItem;
+                vm = searchVm;
+                return true;
+            }
+            return false;
+        }
     }
 }
